Closing a web browser content pane does not shut down the page it hosts. The pane tells its callback that it is gone, but the embedded browser stays in the panel with its WPF content alive. Scripts, timers or media on the page can keep running and holding native browser resources until garbage collection, if that ever happens. Each open-and-close cycle can leave another live page behind in a long agent session. When the pane closes, or the panel is disposed, the browser should be torn down. The close notification should still reach the callback as it does today.

The panel builds its browser in the constructor. It creates a `WebBrowserView`, wraps it in a new `ElementHost`, docks that host with `DockStyle.Fill` and adds it to `Controls`. Both the view and the host are locals, so once the constructor returns the panel keeps no handle on them except through its `Controls` collection. `Closed()` only reads `removePageCallback` as `dynamic` and, when it is not null, calls it with `dialogName`. Nothing in the close path touches the browser.

That is the defect. `Closed()` is the contract's signal that the pane has left the workspace, and a hosted browser is the kind of control that has to be told explicitly to stop. An ActiveX-backed WPF browser owns a native window and a running script engine. Dropping every managed reference to it does not stop the page, and the panel itself may stay reachable for a while through whatever the host keeps. So a closed pane can go on running its page in the background. Nothing else in the panel's lifecycle tears the view down either, because the class does not override `Dispose(bool)`. Base `Control` disposal would dispose the `ElementHost` as a child control. It is probably not enough for the WPF content inside it, and in any case it only happens if someone disposes the panel.

I considered disposing only the panel from `Closed()`, with `this.Dispose()`. That is wrong for a content pane. `GetControl()` hands `this` to the host, and the host probably still does its own removal and disposal after `Closed()` returns. Disposing the object out from under it invites use-after-dispose errors on the host side. The narrower and safer step is to tear down only what this panel created itself: the `ElementHost` and its child. The panel object stays valid, so the host can finish its own bookkeeping on it.

To do that the panel has to keep the host, so I turn the `host` local into a `browserHost` field. I deliberately do not keep a separately typed field for the view. `WebBrowserView` is defined elsewhere and I do not want to depend on whether it implements `IDisposable` or whether it is sealed, which would turn an `as IDisposable` on its own type into a compile error. `ElementHost.Child` is typed as the WPF base element, so `browserHost.Child as IDisposable` always compiles. It picks up a disposable view if the view is one. This needs `using System;` for `IDisposable`.

The teardown goes into one private method that both `Closed()` and a new `Dispose(bool)` override call. It returns at once if `browserHost` is already null, and otherwise clears the field before doing any work. That makes it idempotent. This matters because the host may call `Closed()` and later dispose the panel, and the second pass must do nothing. The order inside is: remove the host from `Controls`, take the child, set `Child` to null so the view is not left parented to a host that is about to go away, dispose the child if it is disposable, then dispose the `ElementHost`. In the `Dispose(bool)` override I only tear down when `disposing` is true, because a finalizer pass must not touch other managed objects. I then chain to `base.Dispose(disposing)` as usual.

Inside `Closed()` the teardown runs before the callback. If the callback throws, which the existing comment warns can happen when the bound callable cannot take one string, the browser is still shut down. The callback behaviour itself does not change. It is still resolved dynamically, still skipped when null, still given `dialogName`, and still invoked on every `Closed()` call. I am not adding a guard against repeated notifications, since that would change what callers observe and is not part of this fix.

Take an example. Say a pane was opened with dialog name "Case123" and a delegate callback. Today, `Closed()` calls the callback with "Case123" and returns. The panel's `Controls` still holds the `ElementHost` with its live view, and the page keeps running. With the new lines, `Closed()` first removes that host from `Controls`, detaches and disposes the view if it is disposable, and disposes the host. Only then does it call the callback with "Case123". If the host later disposes the panel, the teardown step finds `browserHost` null and returns, and base disposal proceeds with an empty `Controls`.

A second case: a pane that is never closed through the contract, only disposed when the surrounding form goes away. Today the base disposal disposes the `ElementHost` as a child but never detaches or disposes the WPF view explicitly. With the override, disposing the panel with `disposing` true runs the same teardown first, so both exit paths release the browser the same way.

The constructor otherwise stays as it is. The view still gets `dialogName` as its window name, `BackColor`, `Height` and the fill docking are untouched, and `UniqueID`, `Text`, `RibbonButtons`, `Image16` and `BeforeClose()` are unaffected. The one caller keeps constructing the panel with the same seven arguments and treating it as an `IContentPaneControl`, so it compiles and behaves as before apart from the browser now being released. The header comment says only that the callback is called on close, so I extend it to mention the teardown.

A test should pin down four things. After `Closed()` the panel's `Controls` is empty. The callback still receives the dialog name exactly once per `Closed()` call. A callback that throws still leaves the browser removed. And calling `Closed()` and then `Dispose()` does not throw and does not try to dispose the host twice. Where the view type is disposable, a test double in its place can confirm it is disposed exactly once.

@@ -2,8 +2,11 @@
  * Hosts a WPF web browser view inside a Windows Forms panel so it can act as a content pane
  * through the IContentPaneControl and IAddInControl contracts. The constructor builds the view and
  * docks it in an ElementHost. The pane's title comes from the page name and its unique ID from the
- * dialog name. When the pane closes, the stored callback is called with the dialog name.
+ * dialog name. When the pane closes, the hosted browser is removed and disposed so the page stops
+ * running, and then the stored callback is called with the dialog name. Disposing the panel tears
+ * the browser down the same way if the pane was never closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
         /// </summary>
         private object removePageCallback;
         private List<IEditorRibbonButton> _buttons = new List<IEditorRibbonButton>();
+        /// <summary>
+        /// The host of the browser view; null once the browser has been torn down.
+        /// </summary>
+        private ElementHost browserHost;
 
         public WebBrowserElementHost(string url, string pageName, string dialogName, object objectForScripting, 
             object removePageCallback, byte[] postData, string headers)
@@ -38,11 +45,12 @@
             // The view gets the dialog name, which it applies as the page's window name, so
             // UniqueID and the window name match.
             var webBrowserView = new WebBrowserView(url, dialogName, objectForScripting, postData, headers);
-            var host = new ElementHost();
-            host.Child = webBrowserView;
+            // The host is kept so the browser can be torn down when the pane closes.
+            browserHost = new ElementHost();
+            browserHost.Child = webBrowserView;
             // Fill docking makes the browser follow the panel's size once the panel is laid out.
-            host.Dock = DockStyle.Fill;
-            this.Controls.Add(host);
+            browserHost.Dock = DockStyle.Fill;
+            this.Controls.Add(browserHost);
         }
 
         #region IContentPaneControl Members
@@ -54,6 +62,10 @@
 
         public void Closed()
         {
+            // Tear the browser down before notifying anyone, so the page stops running even if the
+            // callback throws.
+            ReleaseBrowser();
+
             // Dynamic binding means the call resolves at run time, and a callback that cannot take
             // one string argument throws here.
             dynamic callback = removePageCallback;
@@ -90,5 +102,40 @@
         #endregion
 
         public System.Windows.Forms.Control GetControl() { return this; }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseBrowser();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes the browser from the panel and disposes it and its WPF content. Safe to call more
+        /// than once; later calls do nothing.
+        /// </summary>
+        private void ReleaseBrowser()
+        {
+            if (browserHost == null)
+            {
+                return;
+            }
+
+            var elementHost = browserHost;
+            browserHost = null;
+
+            this.Controls.Remove(elementHost);
+            // Detach the view first so it is not left parented to a disposed host, then dispose it
+            // if it holds resources of its own.
+            var view = elementHost.Child as IDisposable;
+            elementHost.Child = null;
+            if (view != null)
+            {
+                view.Dispose();
+            }
+            elementHost.Dispose();
+        }
     }
 }
